The distributed-subwoofer helper remembers which new array stands in for which replaced one, so circuits stored before a rebuild find their way back afterwards. That memory only works for one rebuild. After a second rebuild on the same helper, a slot's circuits are stored under one key and looked up under another, so they are silently lost. Entries for removed arrays are never dropped, and recording a pairing for an array that was paired before throws. Circuit associations should survive any number of consecutive rebuilds without errors.

The helper keeps `associationMapping`, a dictionary from the key of an array created during a rebuild to the key of the array it replaced. It is used on both sides of a rebuild. `StoreCircuitAssociation` builds cache data through `GetCircuitAssociationsCacheData`, which swaps an array's key for its mapped value if there is one. After the arrays are re-created, `EvaluateArraysForAssociation` pairs old and new arrays by position and records new-to-old pairs. `UpdateSettings` then ends in `RestoreCircuitAssociation`, which builds cache data again through the same lookup. Restoring only works if a slot produces the same key at store time and at restore time.

That holds for a single rebuild. Take three differing arrays A0, A1, A2 with hardware linking switched on. The set is rebuilt to A0, B1, B2. Nothing is mapped at store time, so circuits go in under A0, A1 and A2. The evaluation records B1→A1 and B2→A2, and the restore looks up A0, A1 and A2 again. They match.

Now rebuild the same set again on the same helper, for example after the arrays have been made to differ and the link is applied once more, giving A0, C1, C2. At store time B1 resolves through the mapping to A1, so slot 1's circuits are stored under A1. The evaluation then records C1→B1, because it uses the old array's own key. At restore time C1 resolves to B1, and nothing was stored under B1. The slot loses its circuit associations. The cause is that the recorded target is the immediate predecessor, while the store side uses the predecessor's resolved key. A mapping that is a chain of length one at store time becomes inconsistent at the next link.

The mapping's lifetime makes this reachable. It is only cleared in the constructor, and the comment above the `Add` call admits that a repeated key across calls on one helper would make `Add` throw. The helper is built by a factory that is given the surface. Whether one instance serves several operations still has to be checked, but keeping state in a field that outlives a single call only makes sense if it does. Entries for arrays removed by a count decrement or a symmetry rebuild are never removed either. They add to the growth and are exactly the kind of stale keys that can later collide.

I want the mapping to be flattened. Every value is the key of the original array whose circuits were cached, never the key of an intermediate replacement. When a new array replaces an old one, the target is the old key run through the mapping. A small `ResolveOriginalKey` does that lookup with `TryGetValue` and falls back to the key itself. Because the mapping is always flat, one lookup is enough and no loop over a chain is needed. `GetCircuitAssociationsCacheData` uses the same method instead of its inline `ContainsKey` check. Store, record and restore then share one definition of "the key of this slot".

Another option would be to clear the mapping at the start of each rebuild. That throws away the link to keys the cache may still hold for slots that were replaced earlier. From the field's own description, the cached associations are tied to the original listener keys. Clearing would bring back the lost-circuit problem in a different form, so flattening is the safer route.

Resolution has to use the mapping as it was when the circuits were stored. If I wrote entries while still walking the positions, a shifted array could be written at position i and then read back as an "old" key at a later position. It would resolve to the value from this rebuild instead of the stored one. So the evaluation first collects the pairs into a list, resolving each old key against the untouched mapping. It applies them only after every slot has been examined.

The entries are applied with the indexer rather than `Add`. An array that already has an entry and is paired again at a differing position gets its entry replaced, where today it throws an `ArgumentException`. Whether that case comes up probably depends on which array `RemoveRepeatingArrays` keeps as the template. The code itself warns about it, so it should not throw. If a chain resolves back to the new array's own key, which can only happen if keys are reused, a self-entry would be pointless. I remove the entry instead.

The mapping also has to forget arrays that are gone. A new `ForgetRemovedArrays` collects the keys of the new collection into a `HashSet`. It then removes every key that was in the existing collection but is missing from the new one. It only touches keys that belonged to this set before the rebuild, so entries for arrays outside the set stay as they are. Removing a gone array's entry is safe because nothing restores under that array any more. Its circuits were stored under its resolved root, and a replacement that takes its slot gets its own flattened entry pointing at that root. In the example, after the second rebuild the mapping holds C1→A1 and C2→A2, and the B1 and B2 entries are dropped.

Pruning should happen whether or not the counts match. `EvaluateArraysForAssociation` pairs arrays only when the counts are equal, and that rule stays. The prune call therefore sits after the count check, at the end of the method. The hardware-link and symmetry branches both call this method, so they get pruning automatically. For a symmetry rebuild from five arrays, two are removed and mirrors are added back. Positional pairing maps the mirrors in the replaced slots, and the removed keys leave the mapping.

The count-change branch never calls the evaluation. The counts differ there anyway. Decrements still remove arrays, so that branch calls `ForgetRemovedArrays` after the increment or decrement, before `UpdateSettings` restores anything. Pruning only drops keys that are no longer in the collection, so the restore for the remaining arrays still sees their entries. I guard the call with a null check on `collection`. When neither count is positive, the branch would otherwise hit an `ArgumentNullException` from `Select` earlier than today's failure further down. With the guard, that path behaves exactly as it does now.

Nothing a caller sees changes apart from the missing exception and the circuits that now survive. The renaming of a replacement array to the old array's name stays inside the pairing loop as it is. Branch order, which branch runs, the orientation update and the values returned are all untouched. The cache data format is unchanged. Only which key is fed into it differs, and only in the chained case, where today's key was wrong anyway.

Two edge cases need checking. First, a surviving array whose key never changes has no entry, or keeps the entry it had, because neither pairing nor pruning touches it. Second, the first rebuild on a fresh helper behaves exactly as now: every resolution falls back to the old key itself, so B1→A1 is recorded as before.

A test should run two consecutive hardware-link rebuilds on one helper instance. It should check that the key used at restore for each replaced slot equals the key used at store time, and that it is the original array's key. It should check that the second evaluation does not throw, and that after a count decrement the removed arrays' keys are gone from the mapping.

@@ -22,6 +22,9 @@
         /// if require.
         /// Key: Old srcsink key
         /// Value: contains updated listener key.
+        /// Entries are kept flattened: the value is always the key of the original array, never of an
+        /// array that was itself a replacement, so repeated rebuilds on one helper keep finding the
+        /// circuits stored for a slot. Entries of arrays that leave the set are dropped after each rebuild.
         /// </summary>
         private Dictionary<IVenueElementKey, IVenueElementKey> associationMapping = new Dictionary<IVenueElementKey, IVenueElementKey>();
 
@@ -149,6 +152,13 @@
                                                         existingCollection, areArraysDifferent, settingComparer.DecrementCount);
                 }
 
+                // Count changes pair no arrays, but arrays removed by a decrement still have to leave
+                // the mapping before the restore runs.
+                if (collection != null)
+                {
+                    ForgetRemovedArrays(existingCollection, collection);
+                }
+
                 UpdateSettings(collection, repeatingArrayOptions);
 
                 AdjustZoom();
@@ -186,6 +196,10 @@
 
             if (existingCollection.Count() == newCollection.Count())
             {
+                // Targets are resolved against the mapping as it stood when the circuits were stored,
+                // so they are collected first and applied only after every slot has been looked at.
+                List<KeyValuePair<IVenueElementKey, IVenueElementKey>> replacements = new List<KeyValuePair<IVenueElementKey, IVenueElementKey>>();
+
                 for (int i = 0; i < newCollection.Count; i++)
                 {
                     ICircuitableContainerViewModel newVM = newCollection[i];
@@ -203,11 +217,46 @@
                             }
                         }
 
-                        // Add throws on a duplicate key; the mapping is only cleared in the
-                        // constructor, so a repeated key across calls on one helper would fail
-                        // here.
-                        associationMapping.Add(newVM.CircuitGridModel.Key, oldVm.CircuitGridModel.Key);
+                        // The old array may itself stand in for an earlier one; the new array then
+                        // stands in for that original, which is the key its circuits were stored under.
+                        replacements.Add(new KeyValuePair<IVenueElementKey, IVenueElementKey>(newVM.CircuitGridModel.Key,
+                                                                                              ResolveOriginalKey(oldVm.CircuitGridModel.Key)));
                     }
+                }
+
+                foreach (KeyValuePair<IVenueElementKey, IVenueElementKey> replacement in replacements)
+                {
+                    if (object.Equals(replacement.Key, replacement.Value))
+                    {
+                        // A chain that leads back to the array itself needs no entry.
+                        associationMapping.Remove(replacement.Key);
+                    }
+                    else
+                    {
+                        // The indexer replaces the entry of an array that was paired in an earlier
+                        // rebuild instead of throwing on the repeated key.
+                        associationMapping[replacement.Key] = replacement.Value;
+                    }
+                }
+            }
+
+            ForgetRemovedArrays(existingCollection, newCollection);
+        }
+
+        /// <summary>
+        /// Drops mapping entries of arrays that were in the set before the rebuild and are gone
+        /// after it; entries of arrays outside this set are left alone.
+        /// </summary>
+        private void ForgetRemovedArrays(IEnumerable<ICircuitableContainerViewModel> existingCollection,
+            IEnumerable<ICircuitableContainerViewModel> newCollection)
+        {
+            HashSet<IVenueElementKey> remainingKeys = new HashSet<IVenueElementKey>(newCollection.Select(vm => vm.CircuitGridModel.Key));
+
+            foreach (IVenueElementKey key in existingCollection.Select(vm => vm.CircuitGridModel.Key))
+            {
+                if (!remainingKeys.Contains(key))
+                {
+                    associationMapping.Remove(key);
                 }
             }
         }
@@ -418,13 +467,23 @@
             // CanCircuitAssociation also excludes them.
             return GetAssociatedModels(vms).Where(m => option.IsRowDSW ? m.TopBoxCircuitMode != BasicCircuitModes.CombinedMulti : true).Select(m =>
             {
-                // A replaced array is keyed by the old array it stands in for, so stored circuits
-                // are found again after the rebuild.
-                return new CircuitAssociationsCacheData(associationMapping.ContainsKey(m.Key) ? associationMapping[m.Key] : m.Key
+                // A replaced array is keyed by the original array it stands in for, so stored circuits
+                // are found again after the rebuild, however many rebuilds the slot went through.
+                return new CircuitAssociationsCacheData(ResolveOriginalKey(m.Key)
                                                          , m.GetCircuits(), false);
             }).ToArray();          
         }
 
+        /// <summary>
+        /// Key of the original array that the given array stands in for, or the key itself when the
+        /// array replaced none. Entries are kept flattened, so one lookup is enough.
+        /// </summary>
+        private IVenueElementKey ResolveOriginalKey(IVenueElementKey key)
+        {
+            IVenueElementKey original;
+            return associationMapping.TryGetValue(key, out original) ? original : key;
+        }
+
         private bool RefreshCircuiting(IRepeatingArrayOptions option)
         {
             return option.IsRowDSW && option.HasInsideOutSymmetry;
